When loading stored device credentials fails, the warnings never say which credentials file was involved. A file that decrypts to a JSON "null" is silently treated as "not provisioned", which makes it look like a missing file. Each of these outcomes should be logged and should name the file.

`Load` has three ways to return null once the credentials file exists. A `CryptographicException` goes to `LogDecryptFailed`, and a `JsonException` goes to `LogCorruptCredentials`. Both messages are fixed text with no file location. The third way is a payload that deserializes to null. It returns straight out of the try block with no log at all. An operator who sees the service asking to re-provision therefore cannot tell a null payload from a missing file. When the reason is a decrypt failure, they also cannot tell which path was read. The path is configurable through the internal constructor, which the tests use with a temporary directory, so it matters which file it was.

I want each null-returning outcome after the existence check to leave one warning that names `_credentialPath`. The existing messages get a `{CredentialPath}` placeholder. The null-payload case gets its own message with a new event id, so it can be filtered apart from a decrypt or parse failure. Folding it into `LogCorruptCredentials` would be wrong, because the JSON was valid. I keep event ids 1 and 2 unchanged, so existing filters still match them. The new id is 7, the next one after the last event id the class uses.

I am not logging the early return when the file is missing. That path is the normal state of an unprovisioned device and would only add noise. Return values and exceptions are unchanged. `Load` still returns null in all three cases and lets I/O errors escape. The comment about the "null" payload needs updating, because that case is now logged. A test could write a protected "null" payload and check that `Load` returns null and emits event 7 with the path.

Here are two examples. A file that decrypts to the bytes `null` currently gives null and no log. With the change, it gives null plus a warning like "Stored credentials at …/.data contain no credentials. Re-provisioning required." A file protected with different entropy currently logs "Failed to decrypt stored credentials. Re-provisioning required." With the change, the same warning names the path it tried to read.

@@ -64,17 +64,21 @@
             // LocalMachine scope: the blob decrypts only on this machine and only with the same
             // entropy, so a new entropy key makes an existing file fail here.
             var json = ProtectedData.Unprotect(protectedData, entropy, DataProtectionScope.LocalMachine);
-            // A JSON "null" payload deserializes to null, which also reads as not provisioned.
-            return System.Text.Json.JsonSerializer.Deserialize<DeviceCredentials>(json);
+            // A JSON "null" payload deserializes to null, which also reads as not provisioned; it is
+            // logged so it is not mistaken for a missing file.
+            var credentials = System.Text.Json.JsonSerializer.Deserialize<DeviceCredentials>(json);
+            if (credentials == null)
+                LogEmptyCredentials(_logger, _credentialPath);
+            return credentials;
         }
         catch (CryptographicException ex)
         {
-            LogDecryptFailed(_logger, ex);
+            LogDecryptFailed(_logger, _credentialPath, ex);
             return null;
         }
         catch (System.Text.Json.JsonException ex)
         {
-            LogCorruptCredentials(_logger, ex);
+            LogCorruptCredentials(_logger, _credentialPath, ex);
             return null;
         }
     }
@@ -133,12 +137,16 @@
     }
 
     [LoggerMessage(Level = LogLevel.Warning, EventId = 1,
-        Message = "Failed to decrypt stored credentials. Re-provisioning required.")]
-    private static partial void LogDecryptFailed(ILogger logger, Exception ex);
+        Message = "Failed to decrypt stored credentials at {CredentialPath}. Re-provisioning required.")]
+    private static partial void LogDecryptFailed(ILogger logger, string credentialPath, Exception ex);
 
     [LoggerMessage(Level = LogLevel.Warning, EventId = 2,
-        Message = "Stored credentials are corrupted. Re-provisioning required.")]
-    private static partial void LogCorruptCredentials(ILogger logger, Exception ex);
+        Message = "Stored credentials at {CredentialPath} are corrupted. Re-provisioning required.")]
+    private static partial void LogCorruptCredentials(ILogger logger, string credentialPath, Exception ex);
+
+    [LoggerMessage(Level = LogLevel.Warning, EventId = 7,
+        Message = "Stored credentials at {CredentialPath} contain no credentials. Re-provisioning required.")]
+    private static partial void LogEmptyCredentials(ILogger logger, string credentialPath);
 
     [LoggerMessage(Level = LogLevel.Information, EventId = 3,
         Message = "Device credentials stored (DPAPI-encrypted).")]
